When the hexagon switch tests fail, they say almost nothing about why. If the puzzle never completes, the failure is only a true/false mismatch, with no hint of which slots are lit, which tile sits where, or whether the lasers came on. The position check prints both vectors in their default text, which can look identical when they differ by slightly more than the tolerance.

I'd like every failure in the swap test to explain itself, with the state of the puzzle at that moment. The centre piece test should say what it expected. What is checked, and how strictly, must stay the same.

The swap test makes a chain of bare assertions. It checks the start laser, waits for `m_Asset.IsCompleted`, then checks the end laser, the tile held by slot 1, two positions, an up vector, the lit slots and two centre pieces. Most of them are `Assert.True`, `Assert.False` or `Assert.Same` with no message, so a failure gives a line number and a pair of values.

The wait for completion is the worst case. It is the first check that depends on everything before it: both clicks, the swap, and the light passing through the tiles. If `RunUntil` returns false, the report says true was expected and false was found. The click may have missed, the swap may have stalled halfway, or the tiles may have swapped while the light stopped at slot 1. Those are three different bugs, and today they read the same.

`Near` does have a message, but it joins the two vectors using their default text. The tolerance is 1e-3, and the engine's default vector text probably keeps only one or two decimals. Take an expected position of (1.5, 0, 5) and an actual one of (1.504, 0, 5). The distance is 0.004, so the check rightly fails, yet the message most likely shows the same numbers on both sides of the `!=`. With four decimals and the distance included, it reads expected (1.5000, 0.0000, 5.0000) but was (1.5040, 0.0000, 5.0000), 0.0040 apart. Four decimals is one digit finer than the tolerance, which is enough to show a rejected difference.

For the rest I want one description of the whole puzzle, attached to whichever check fails. I could write a tailored message for each assertion, but the useful facts are the same each time: completion, both lasers, each slot's light and tile, each tile's position and centre piece. A single `Board` method gathers them, and a small `Check` method puts a short sentence in front. If the swap never takes place, the report shows slot 1 dark and still holding tile 1, and slot 3 holding tile 3. If the swap worked but the light did not, it shows slot 1 holding tile 3 while some slot on the path is dark.

The description must not affect a passing run. `Board` calls `IsLit` and `GetCurrentTile` on every slot, and I don't want a green test to depend on extra queries made at moments when the test did not make them before. So `Check` builds the description only when the condition is false and otherwise passes a null message. The condition still goes through `Assert.True`, so failures keep coming from the same assertion library.

The description also has to survive a half-finished state, since that is exactly when it gets read. A slot may hold nothing in the middle of a swap, so I look the held tile up by reference in `m_Tiles` and print "no known tile" when there is no match. `CentreShown` reads `activeSelf` straight off the centre piece and would throw if the instance were null. The description reads the field itself and prints "missing" in that case, so a null there cannot hide the original failure behind a second one.

The lit check compares an array of four booleans today. I turn it into a loop over `m_Slots` against the same four expected values, so the message names the first wrong slot and the board shows the others. Looping over the slots rather than the expected values means an additional slot without an expectation runs off the end of the array and fails, instead of being skipped. The identity check on slot 1 stays a reference comparison, as `Assert.Same` is.

`Near` has to become an instance method because it now goes through `Check`, and it takes a label so that three calls in a row can be told apart. Its comparison is still a distance strictly below 1e-3f. I format the coordinates with the invariant culture, since a decimal comma next to the commas between components would be hard to read.

The centre piece test is different. It turns a tile on and off directly, and the lines around it show no activation or swap, so a dump of slots and lasers would add noise. A plain message on its `Assert.False` is enough: tile 1 has no open edge, so its centre piece should be hidden once it is turned off.

No new test case is needed, because the puzzle's behaviour is not in question and every existing condition is kept. What is worth checking by hand is the failing side: temporarily flip an expected value, such as the last lit slot, and confirm that the message names slot 3 and lists the board beneath it. I also extend the header comment by a sentence, so a reader knows to look for the board in a failed run.

@@ -4,6 +4,7 @@
  * its end edge. Grid lays out slots on axial coordinates with a pressable tile in each, and
  * selecting one tile and then another swaps them by the chosen method. Tests then read which slots
  * are lit, where the tiles ended up, the start and end laser objects and the tiles' centre pieces.
+ * A failed check in the swap test lists all of these in its message.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -114,7 +115,41 @@
 		return puzzle;
 	}
 
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+	/// <summary>Four decimals, so a difference that Near rejects does not round away in its message.</summary>
+	static string Precise(Vector3 v) { return System.FormattableString.Invariant($"({v.x:F4}, {v.y:F4}, {v.z:F4})"); }
+
+	/// <summary>The state of the whole puzzle, for the message of a failed check.</summary>
+	string Board()
+	{
+		var text = new System.Text.StringBuilder();
+		text.AppendLine("completed: " + m_Asset.IsCompleted
+			+ ", start laser: " + (m_StartLaser.activeSelf ? "on" : "off")
+			+ ", end laser: " + (m_EndLaser.activeSelf ? "on" : "off"));
+		for (int i = 0; i < m_Slots.Length; i++)
+		{
+			object held = m_Slots[i].GetCurrentTile();
+			int tile = System.Array.FindIndex(m_Tiles, t => ReferenceEquals(t, held));
+			text.AppendLine("slot " + i + ": " + (m_Slots[i].IsLit() ? "lit" : "dark") + ", holds " + (tile < 0 ? "no known tile" : "tile " + tile));
+		}
+		for (int i = 0; i < m_Tiles.Length; i++)
+		{
+			// A missing centre piece is reported rather than thrown on, so it cannot hide the
+			// check that failed.
+			var centre = (GameObject)BootScene.Get(m_Tiles[i], "m_CenterPieceInstance");
+			string shown = centre == null ? "missing" : centre.activeSelf ? "shown" : "hidden";
+			text.AppendLine("tile " + i + ": at " + Precise(m_Tiles[i].transform.position) + ", centre piece " + shown);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>Asserts the condition; the board is read only on failure, so a passing test queries nothing extra.</summary>
+	void Check(bool condition, string what) { Assert.True(condition, condition ? null : what + "\n" + Board()); }
+
+	void Near(string what, Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Check(distance < 1e-3f, System.FormattableString.Invariant($"{what}: expected {Precise(expected)} but was {Precise(actual)}, {distance:F4} apart"));
+	}
 
 	static bool CentreShown(HexSwitchPuzzleTile tile) { return ((GameObject)BootScene.Get(tile, "m_CenterPieceInstance")).activeSelf; }
 
@@ -131,27 +166,29 @@
 		// swaps in.
 		Grid(method, (Vector2Int.zero, new[] { 2, 5 }), (Vector2Int.right, new int[0]), (new Vector2Int(2, 0), null), (above, new[] { 0, 2, 5 }));
 		m_Asset.DoActivate();
-		Assert.True(m_StartLaser.activeSelf);
+		Check(m_StartLaser.activeSelf, "activation should turn on the start laser");
 
 		m_Rig.Click(At(Vector2Int.right));
 		// Half a second lets the first selection settle before the second click.
 		EngineDriver.Step(30, 1f / 60f);
 		m_Rig.Click(At(above));
-		Assert.True(EngineDriver.RunUntil(() => m_Asset.IsCompleted, 600));
-
-		Assert.True(m_EndLaser.activeSelf);
+		Check(EngineDriver.RunUntil(() => m_Asset.IsCompleted, 600), "swapping the branch tile into the row should complete the puzzle");
+
+		Check(m_EndLaser.activeSelf, "completion should turn on the end laser");
 		// GetCurrentTile shows that the slot itself, not just the position, now holds the branch
 		// tile.
-		Assert.Same(m_Tiles[3], m_Slots[1].GetCurrentTile());
-		Near(At(Vector2Int.right), m_Tiles[3].transform.position);
-		Near(At(above), m_Tiles[1].transform.position);
+		Check(ReferenceEquals(m_Tiles[3], m_Slots[1].GetCurrentTile()), "slot 1 should hold tile 3");
+		Near("position of tile 3", At(Vector2Int.right), m_Tiles[3].transform.position);
+		Near("position of tile 1", At(above), m_Tiles[1].transform.position);
 		// The swap leaves no leftover turn, because the tile's up matches the slot's.
-		Near(m_Slots[1].transform.up, m_Tiles[3].transform.up);
+		Near("up of tile 3", m_Slots[1].transform.up, m_Tiles[3].transform.up);
 		// The path runs through slots 0, 1 and 2, while slot 3 now holds the walled tile and stays
 		// dark.
-		Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(m_Slots, s => s.IsLit()));
-		Assert.True(CentreShown(m_Tiles[3]));
-		Assert.False(CentreShown(m_Tiles[1]));
+		bool[] lit = { true, true, true, false };
+		for (int i = 0; i < m_Slots.Length; i++)
+			Check(m_Slots[i].IsLit() == lit[i], "slot " + i + " should be " + (lit[i] ? "lit" : "dark"));
+		Check(CentreShown(m_Tiles[3]), "the centre piece of tile 3 should be shown");
+		Check(!CentreShown(m_Tiles[1]), "the centre piece of tile 1 should be hidden");
 	}
 
 	[Fact]
@@ -161,6 +198,6 @@
 		// Turning the tile on and then off must still leave its centre piece hidden.
 		m_Tiles[1].TurnOn();
 		m_Tiles[1].TurnOff();
-		Assert.False(CentreShown(m_Tiles[1]));
+		Assert.False(CentreShown(m_Tiles[1]), "tile 1 has no open edge, so its centre piece should be hidden once it is turned off");
 	}
 }
